The touchscreen button can be placed where the user is not allowed to drag it. When the attached control is small and sits at the top or left edge of its container, the button starts partly cut off, then jumps as soon as a drag begins. Its automatic position should respect the same limits as dragging, so the whole button is reachable from the start. Where the allowed area is smaller than the button, its left and top edges should stay visible, also while dragging. A button whose attached control leaves no allowed area should keep following that control.

The button has two ways of getting a position, and only one of them respects _rectangleBounding. In OnMouseMove the target is checked against all four sides of that rectangle before it becomes the Location. In SetLocationAndBoundingRectangle the target is converted with host.PointToClient and assigned straight to Location, before the bounding rectangle for the new situation has even been calculated. Nothing afterwards brings the two together, so the automatic position can lie outside the area that the same method then stores.

This is not an exotic layout. The comment on the target gives the example itself: a 100 by 30 control and the 48 by 48 button yield (49,-21) in the control's client space. If that control sits at the origin of its host, Location becomes (49,-21) and the upper 21 pixels of the button are outside the host's client area. Any attached control lower than 51 pixels gives a negative offset, because the height of the button and the 3 pixel margin are both subtracted. The width works the same way, so a narrow control at the left edge pushes the button off to the left.

The drag code then makes the mismatch visible. With the same control, a bounding top of 0 and a button at Y -21, pressing the button and moving the cursor one pixel sideways gives a target Y of -21. That is less than _rectangleBounding.Top, so Y becomes 0 and the button drops 21 pixels under the finger. With the placement limited as well, the same control gives (49,0) straight away, provided the right bound leaves room, and the sideways move leaves Y at 0.

I want one rule for both paths, so the limiting arithmetic moves out of OnMouseMove into a small private method that takes a position and returns the allowed one. Repeating the comparisons in the placement code would also work, but the two copies could drift apart, and drifting apart is the very fault here. Choosing a different default corner for controls near an edge is another possibility, but it would move buttons that are placed well today and would still need a limit for small containers.

The order inside SetLocationAndBoundingRectangle has to change too. Limiting the position at the point where Location is assigned now would use the rectangle left over from the previous call. The assignment therefore moves to after _rectangleBounding is set. Both values are in the client coordinates of host at that point: the target goes through host.PointToClient and the rectangle through host.RectangleToClient, so they can be compared directly even when the button is hosted in a different control than the attached control's parent.

The existing drag check has a weakness that matters more once placement depends on it. It looks at the left edge only when the right edge did not overflow, and likewise for top and bottom. With an area from 0 to 30 and a target X of 0, the overflow is 0 + 48 - 30 = 18, so X becomes -18 and the left part of the button disappears although it was fine before. Taking the minimum against Right - Width first and the maximum against Left afterwards gives -18 and then 0. When the area is at least as large as the button, this order gives exactly what the old comparisons give: a right bound of 300 still turns 270 into 252.

There is one case where limiting the placement would be wrong. The clipping just above the assignment adds a negative Y to the height and then sets Y to 0. A rectangle with Y at -300 and a height of 126 ends up with a height of -174, which means that nothing of it lies inside the parent. Pinning the button to the top edge there would leave it floating beside a control that is out of view.

So the placement uses the limit only when rectParentClient has a positive width and height, and otherwise keeps the plain target as it does now. I test the size on that rectangle rather than with IsEmpty, because IsEmpty is true only for an all-zero rectangle and would miss negative sizes. The drag path needs no such test: a button that follows its control out of view is normally not there to be grabbed.

There is a small cost to accept. A button pushed down from Y -21 to 0 covers more of a low attached control than before. That is the position the first drag already forces on it, and a touch target that is fully visible seems worth the overlap.

A test should pin down four things: a 100 by 30 control at the origin of a roomy form puts the button at (49,0); a control well inside the form gets the same position as today; an area narrower than 48 pixels keeps the button at the area's left edge; and a control moved far outside its parent takes the button with it. The header comment describes the rectangle as a limit on dragging only, so it needs to mention placement too.

@@ -3,8 +3,9 @@
  * that control's top-level control near the attached control's bottom-right corner. The
  * AttachedControl setter wires the attached control's size, location, visibility, parent and
  * dispose events, which recompute placement, follow visibility or detach.
- * SetLocationAndBoundingRectangle sets both the position and the rectangle that dragging is
- * clamped to. Mouse events switch among three bitmaps shared by all instances.
+ * SetLocationAndBoundingRectangle sets both the position and the bounding rectangle. Placement
+ * and dragging share ClampToBoundingRectangle, which keeps the button inside that rectangle.
+ * Mouse events switch among three bitmaps shared by all instances.
  */
 using System;
 using System.Drawing;
@@ -193,6 +194,19 @@
 
 		#region Location Logic
 
+		/// <summary>
+		/// Shifts a position so that the whole button lies within the bounding rectangle. Where the
+		/// rectangle is smaller than the button, the left and top edges take precedence.
+		/// </summary>
+		/// <param name="pointTarget">Wanted top-left corner in the host's client coordinates</param>
+		/// <returns>The nearest allowed top-left corner</returns>
+		private Point ClampToBoundingRectangle(Point pointTarget)
+		{
+			int x = Math.Min(pointTarget.X, _rectangleBounding.Right - Width);
+			int y = Math.Min(pointTarget.Y, _rectangleBounding.Bottom - Height);
+			return new Point(Math.Max(x, _rectangleBounding.Left), Math.Max(y, _rectangleBounding.Top));
+		}
+
 		private void SetLocationAndBoundingRectangle()
 		{
 			if (AttachedControl == null)
@@ -202,7 +216,7 @@
 			}
             // Target is 3 pixels in from the attached control's bottom-right corner: a 100 by 30
             // control and this 48 by 48 button give (49,-21) in its client space, mapped to the
-            // screen and then into the host.
+            // screen and then into the host, where it is clamped to the bounding rectangle.
             Point oldLocation = AttachedControl.PointToScreen(new Point(AttachedControl.Width-this.Width-3, AttachedControl.Height-this.Height-3));
 			Control parent = AttachedControl.Parent;
 			if (parent != null)
@@ -210,7 +224,6 @@
                 // The host is the container this button already lives in; before the button is
                 // added anywhere, the attached control's parent is used.
                 Control host = Parent ?? parent;
-                Location = host.PointToClient(oldLocation);
 
 				// calculate bounding rectangle.
 				System.Drawing.Rectangle rectScreenClient = AttachedControl.RectangleToScreen(AttachedControl.ClientRectangle);
@@ -247,6 +260,12 @@
 					rectParentClient.Y = 0;
 				}
 				_rectangleBounding = host.RectangleToClient(parent.RectangleToScreen(rectParentClient));
+
+				// Without any area left inside the parent the attached control is out of view, and
+				// the button follows it instead of sticking to an edge.
+				Point pointTarget = host.PointToClient(oldLocation);
+				bool hasArea = rectParentClient.Width > 0 && rectParentClient.Height > 0;
+				Location = hasArea ? ClampToBoundingRectangle(pointTarget) : pointTarget;
 			}
 			if (TopLevelControl != null)
 			{
@@ -297,31 +316,10 @@
 			if (_dragging)
 			{
                 // The new top-left is the cursor minus the grab offset, mapped into the parent's
-                // client space and clamped so the whole button stays in _rectangleBounding; e.g.
-                // with a right bound of 300 and width 48, a target X of 270 is pulled back by 18
-                // to 252. The left and top edges are checked only when the far edge did not
-                // overflow.
+                // client space and clamped like the automatic placement; e.g. with a right bound
+                // of 300 and width 48, a target X of 270 is pulled back by 18 to 252.
                 Point pointTargetLocationInParentSpace = Parent.PointToClient(new Point(Cursor.Position.X - _deltaLocation.X, Cursor.Position.Y - _deltaLocation.Y));
-				// Clip against bounding rectangle.
-				int delta = pointTargetLocationInParentSpace.X + Width - _rectangleBounding.Right;
-				if (delta > 0)
-				{
-					pointTargetLocationInParentSpace.X -= delta;
-				}
-				else if (pointTargetLocationInParentSpace.X < _rectangleBounding.Left)
-				{
-					pointTargetLocationInParentSpace.X = _rectangleBounding.Left;
-				}
-				delta = pointTargetLocationInParentSpace.Y + Height - _rectangleBounding.Bottom;
-				if (delta > 0)
-				{
-					pointTargetLocationInParentSpace.Y -= delta;
-				}
-				else if (pointTargetLocationInParentSpace.Y < _rectangleBounding.Top)
-				{
-					pointTargetLocationInParentSpace.Y = _rectangleBounding.Top;
-				}
-                Location = pointTargetLocationInParentSpace;
+                Location = ClampToBoundingRectangle(pointTargetLocationInParentSpace);
 			}
 		}
 
